The migration always strips the defaults from the four NOT NULL columns it adds to Evaluaci and EvResult. From then on, any insert that does not name those columns is refused, so programs that predate the columns break the moment the schema is upgraded.

We need a way to ask the migration to leave those defaults in place, so that the database can be upgraded first and the programs that write to it afterwards. This must work for both the synchronous and the background run. Unless someone asks for it, the migration must behave exactly as it does today.

The migration adds three NOT NULL columns to Evaluaci and one to EvResult, each with a named default constraint, and then drops every one of those constraints unconditionally. The default serves only to fill the rows that already exist. Once it is gone, SQL Server has nothing to put into the column when an insert leaves it out, and because the column is NOT NULL the insert fails.

That is the right end state once every writer knows the columns, but it forces the schema and the programs to change at the same moment. Take an older program that inserts into EvResult without mentioning EvUltFecMo. Under the present lines EvUltFecMoEvResult_DEFAULT is dropped during the migration, so that insert is rejected afterwards. If the constraint stays, the same insert succeeds and the column takes the constraint's value. The gap is simply that the caller has no say in whether the drop happens.

I want this as a setting on the instance, a boolean property called KeepColumnDefaults that is false unless set. A parameter on execute would have to be repeated on executeSubmit, and both are entry points that callers already use without arguments. The test code, for example, builds the object and calls execute() in one expression. With a property, that call compiles unchanged and still drops all four constraints. Someone who wants the defaults kept sets the property first and then calls whichever entry point they need.

The background path needs separate care. executeSubmit does not run the work on the current object; it builds a new EvaluationColumnsMigration, seeds its context and queues that one. A setting on the original would be silently lost there, and the defaults would be dropped although the caller asked to keep them. I therefore copy the value onto the new instance before it is initialized and queued. For the same reason initialize must not reset the property: execute calls initialize as its first step, so a reset there would wipe out what the caller has just set.

The drop itself is written out four times, with only the table and constraint names differing. Wrapping each copy in its own condition would leave four places where the check could be forgotten. I prefer one small private method that takes the two names, returns early when the defaults are to be kept, and otherwise issues the statement. It still creates the command on dsDefault with the same arguments, sets ErrorMask to 33, executes and then calls Drop on the command.

The statement text has to come out identical in the ordinary case. For Evaluaci and EvFecIngHOEvaluaci_DEFAULT the method builds "  ALTER TABLE [Evaluaci] DROP CONSTRAINT EvFecIngHOEvaluaci_DEFAULT ", with the same two leading spaces and the trailing space as the present literal. With the setting on, the same call sends nothing at all. The order holds too: the three Evaluaci drops run in their present sequence, the EvResult drop still comes last, and the ppargns call follows as before, whether or not the defaults are kept.

Keeping the defaults has a cost that callers should know about. The constraints remain in the database under their names until somebody removes them, and SQL Server refuses to drop a column while a default constraint still depends on it. I do not want to add a second stage that cleans them up, because when the last old program is retired is not something this procedure can know. The names are fixed, so a later script can drop them directly. The property's comment should say that they stay until dropped separately, and the header comment, which now promises an unconditional drop, has to mention the exception.

A test should pin down both settings against a scratch database. By default, none of the four named constraints exists after the run, and an insert that omits EvUltFecMo fails. With KeepColumnDefaults set to true, all four exist and the same insert succeeds. The second case is worth repeating through executeSubmit, waiting for the work to finish, since that is where the setting could most easily get lost.

@@ -1,7 +1,8 @@
 /*
  * Adds three NOT NULL columns to the Evaluaci table and one to EvResult in the Default data store,
  * then calls ppargns with version 11.0. Each column is added with a named default constraint, and
- * that constraint is dropped in the next statement. Callers run it synchronously through execute,
+ * that constraint is dropped afterwards unless KeepColumnDefaults is set, which lets programs that
+ * do not know the new columns go on inserting rows. Callers run it synchronously through execute,
  * or on a thread-pool thread through executeSubmit. Both paths call initialize before
  * executePrivate. executePrivate ends by calling cleanup itself, so no caller needs a separate
  * teardown call.
@@ -47,6 +48,12 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// Set to true before execute or executeSubmit to leave the named defaults on the new
+		/// columns. They then stay in the database until they are dropped separately.
+		/// </summary>
+		public bool KeepColumnDefaults { get; set; }
+
 		public void execute( )
 		{
 			initialize();
@@ -63,6 +70,7 @@
 			EvaluationColumnsMigration objEvaluationColumnsMigration;
 			objEvaluationColumnsMigration = new EvaluationColumnsMigration();
 			objEvaluationColumnsMigration.context.SetSubmitInitialConfig(context);
+			objEvaluationColumnsMigration.KeepColumnDefaults = KeepColumnDefaults;
 			objEvaluationColumnsMigration.initialize();
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback(executePrivateCatch)),objEvaluationColumnsMigration);
 		}
@@ -99,26 +107,12 @@
 			RGZ.ExecuteStmt();
 			RGZ.Drop();
 
-			// Removing the named default right after the ADD leaves the column with no default for
-			// later inserts. This statement needs the constraint name created above, so it must
-			// run after the ADD.
-			cmdBuffer="  ALTER TABLE [Evaluaci] DROP CONSTRAINT EvFecIngHOEvaluaci_DEFAULT ";
-			RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-			RGZ.ErrorMask = 33;
-			RGZ.ExecuteStmt();
-			RGZ.Drop();
-
-			cmdBuffer="  ALTER TABLE [Evaluaci] DROP CONSTRAINT EvFecIngDOEvaluaci_DEFAULT ";
-			RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-			RGZ.ErrorMask = 33;
-			RGZ.ExecuteStmt();
-			RGZ.Drop();
-
-			cmdBuffer="  ALTER TABLE [Evaluaci] DROP CONSTRAINT EvObsEvaluEvaluaci_DEFAULT ";
-			RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-			RGZ.ErrorMask = 33;
-			RGZ.ExecuteStmt();
-			RGZ.Drop();
+			// Unless KeepColumnDefaults is set, the columns are left with no default for later
+			// inserts. These calls need the constraint names created above, so they must run
+			// after the ADD.
+			DropColumnDefault("Evaluaci", "EvFecIngHOEvaluaci_DEFAULT");
+			DropColumnDefault("Evaluaci", "EvFecIngDOEvaluaci_DEFAULT");
+			DropColumnDefault("Evaluaci", "EvObsEvaluEvaluaci_DEFAULT");
 
 			// EvResult gets a single column, using the same add-then-drop-default pattern as
 			// Evaluaci.
@@ -130,11 +124,7 @@
 			RGZ.ExecuteStmt();
 			RGZ.Drop();
 
-			cmdBuffer="  ALTER TABLE [EvResult] DROP CONSTRAINT EvUltFecMoEvResult_DEFAULT ";
-			RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
-			RGZ.ErrorMask = 33;
-			RGZ.ExecuteStmt();
-			RGZ.Drop();
+			DropColumnDefault("EvResult", "EvUltFecMoEvResult_DEFAULT");
 			// Runs only after every DDL statement has been issued. The values are passed by
 			// reference, so ppargns may change them.
 			AV9version = 11.0m;
@@ -143,6 +133,22 @@
 			GXt_int3 = 0;
 			new ppargns(context ).execute( ref  GXt_char1, ref  GXt_char2, ref  GXt_int3, ref  AV9version) ;
 			cleanup();
+		}
+
+		/// <summary>
+		/// Drops the named default of a new column, or does nothing when KeepColumnDefaults is set.
+		/// </summary>
+		void DropColumnDefault( string table, string constraint )
+		{
+			if ( KeepColumnDefaults )
+			{
+				return;
+			}
+			cmdBuffer="  ALTER TABLE ["+table+"] DROP CONSTRAINT "+constraint+" ";
+			RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
+			RGZ.ErrorMask = 33;
+			RGZ.ExecuteStmt();
+			RGZ.Drop();
 		}
 
 		/// <summary>
